In the batch house dialog, a failed follow, assign, delete, level or status operation tells the user only that it failed. The service has already returned a code saying why, and the public/private operation does show the text for that code. The user needs the same information for the other five to tell a problem worth retrying from one that is not.

All six should report a failure the way the public/private operation does today, with the reason after the failure text. On success the dialog should still mark itself updated and close.

Six button handlers do the same job after they have read their inputs. Each one declares a result that starts as ErpCodeEnum.ServerError and starts Root.AsynCall with two delegates. The first stores the service's answer. The second compares it with ErpCodeEnum.OK, and on a match sets IsUpdate and closes the dialog. The only thing that really differs between them is which ErpService method is called and with which arguments.

The failure branch has drifted apart, though. In the follow, migrate, delete, level and status handlers it shows the bare text "操做失败" and drops the code, although result still holds it at that point. The public/private handler shows "操作失败:" followed by EnumText.Get for the code. So the information reaches the dialog in all six cases and is thrown away in five of them.

Take a delete for which the service returns ErpCodeEnum.ServerError. Today the else branch runs and the user reads "操做失败", nothing more. With the change the user reads "操作失败:" followed by whatever text EnumText gives for ServerError. The same code from the public/private operation already gives that second message today, and it goes on doing so.

For a delete that returns ErpCodeEnum.OK, both versions set IsUpdate to true and call Close, and no message appears. I want that path to be untouched, because whoever opened the dialog probably looks at IsUpdate afterwards to decide whether to refresh.

The smallest fix would be to copy the longer message into five else branches. I reject it because the copying is how the difference came about: one handler got better and the others stayed behind. The next improvement to the completion step would again have to be made six times, and the compiler would not complain about a forgotten one.

Instead I put the whole asynchronous step into one private method, RunOperation. It takes the sender and a function from the list of house ids to an ErpCodeEnum. Each handler keeps its own checks and its reading of the controls, then passes in the one service call that belongs to it. There is then a single place that decides what success and failure look like.

I also consider sharing only the second delegate and leaving each handler to call AsynCall itself. That would fix the message, but every handler would still declare the same result variable with the same starting value and wire it between two delegates. Getting that wiring wrong is easy and silent, so I prefer to move it along with the rest.

The starting value matters and has to move too. If the work delegate ends without storing an answer and the completion still runs, result must not look like success. Keeping ErpCodeEnum.ServerError as the initial value means such a case is reported as a failure, as it is now, only with the text for that code behind it. How AsynCall itself treats an exception in the first delegate still has to be checked, but my change does not depend on it, since I call it with the same arguments in the same order.

One detail shifts slightly. The handlers read HouseIdList inside the first delegate, which probably runs off the UI thread. RunOperation reads it once before starting the call and passes that list to the function. For a batch with ids 11 and 12, the service receives 11 and 12 in both versions. The difference is only that the list is settled when the button is pressed and does not depend on when the delegate gets to run.

An exception while building that list now surfaces in the handler's own call stack. RunOperation is called inside the try block of each handler, so the existing catch (Exception ext) still covers it, as well as anything thrown by starting AsynCall. I therefore put no second try block in the method, which would only create another place where failures are worded.

The wording needs a decision because the two present texts differ in one character as well as in the missing reason. I take the public/private version, "操作失败:", since it is the one that already carries the reason and is also the correct spelling. Five operations thus change their failure text, which is the point of the work, and the sixth keeps its text exactly. The message is still shown with sender, so it stays attached to the pressed button.

The reason can only be as good as the text behind the code. I assume EnumText has an entry for every value the services return, because the public/private handler already relies on it for the same enum type. If an entry were missing, the message would probably end after the colon, which is poorer but no worse than what those five operations say today. It is worth looking through the values once.

Outside callers should notice nothing in the code. No public member changes its name or signature, and the new method is private. The customer dialog takes its mode from OperModelEnum here and has handlers of its own, so it compiles and behaves as before. The comment in the public/private handler that calls its message unlike the others becomes false, so it goes away with the code it describes.

A test should replace the service with one that returns a chosen code and go through all six operations. For OK it should find IsUpdate true and the dialog closed. For ServerError it should find the dialog open, IsUpdate not set by the operation, and a message made of "操作失败:" and the enum's text. It should also check that each operation calls its own service method with its own arguments and the house ids in their original order, because a mixed-up call is the likeliest slip when six similar blocks are folded into one.

@@ -320,6 +320,34 @@
             row.Tag = companyHouseData;
         }
 
+        /// <summary>
+        /// Runs one batch service call for the houses in List. Closes the dialog on OK, otherwise
+        /// shows the text of the returned code next to the pressed button.
+        /// </summary>
+        private void RunOperation(object sender, Func<List<int>, ErpCodeEnum> operation)
+        {
+            // Read once before the call, so the work delegate does not go back to List.
+            List<int> houseIdList = this.HouseIdList;
+            // Starts as ServerError, so a call that stores no code is reported as a failure.
+            ErpCodeEnum result = ErpCodeEnum.ServerError;
+            Root.AsynCall(sender, panel_body, () =>
+                {
+                    result = operation(houseIdList);
+                },
+                () =>
+                {
+                    if (result == ErpCodeEnum.OK)
+                    {
+                        IsUpdate = true;
+                        this.Close();
+                    }
+                    else
+                    {
+                        ShowMessage("操作失败:" + EnumText.Get<ErpCodeEnum>(result), sender);
+                    }
+                });
+        }
+
         private void button_Attention_Click(object sender, EventArgs e)
         {
             try
@@ -333,28 +361,8 @@
                 }
                 // Index 0 gives true for follow and any other index gives false for unfollow.
                 bool b = comboBox_Attention.SelectedIndex == 0 ? true : false;
-                // Starts as ServerError, so the completion delegate reports failure unless the
-                // service call stored OK.
-                ErpCodeEnum result = ErpCodeEnum.ServerError;
-
-                // The first delegate makes the service call and stores its code in result; the
-                // second reads that result, and on OK sets IsUpdate and closes the dialog.
-                Root.AsynCall(sender, panel_body, () =>
-                    {
-                        result = ErpService.House_Attention(this.Root.JoinCompanyInfo, b, this.HouseIdList);
-                    },
-                    () =>
-                    {
-                        if (result == ErpCodeEnum.OK)
-                        {
-                            IsUpdate = true;
-                            this.Close();
-                        }
-                        else
-                        {
-                            ShowMessage("操做失败", sender);
-                        }
-                    });
+                RunOperation(sender, houseIdList =>
+                        ErpService.House_Attention(this.Root.JoinCompanyInfo, b, houseIdList));
             }
             catch (Exception ext)
             {
@@ -395,25 +403,10 @@
                     return;
                 }
 
-                ErpCodeEnum result = ErpCodeEnum.ServerError;
-                Root.AsynCall(sender, panel_body, () =>
-                    {
+                RunOperation(sender, houseIdList =>
                         // Sends the chosen store and user together with every house id in a single
                         // call.
-                        result = ErpService.House_Migrate(this.Root.JoinCompanyInfo, toStoreId, toUserId, this.HouseIdList);
-                    },
-                    () =>
-                    {
-                        if (result == ErpCodeEnum.OK)
-                        {
-                            IsUpdate = true;
-                            this.Close();
-                        }
-                        else
-                        {
-                            ShowMessage("操做失败", sender);
-                        }
-                    });
+                        ErpService.House_Migrate(this.Root.JoinCompanyInfo, toStoreId, toUserId, houseIdList));
             }
             catch (Exception ext)
             {
@@ -430,25 +423,10 @@
                     ShowMessage("选择的房源列表为空", this.button_Delete);
                     return;
                 }
-                ErpCodeEnum result = ErpCodeEnum.ServerError;
-                Root.AsynCall(sender, panel_body, () =>
-                    {
+                RunOperation(sender, houseIdList =>
                         // Sends the current user's id with the house ids; the panel's label says
                         // the houses go to the recycle bin and can be restored from there.
-                        result = ErpService.House_Delete_Logic(this.Root.JoinCompanyInfo, HouseGlobal.CurrentUser.UserId, this.HouseIdList);
-                    },
-                    () =>
-                    {
-                        if (result == ErpCodeEnum.OK)
-                        {
-                            IsUpdate = true;
-                            this.Close();
-                        }
-                        else
-                        {
-                            ShowMessage("操做失败", sender);
-                        }
-                    });
+                        ErpService.House_Delete_Logic(this.Root.JoinCompanyInfo, HouseGlobal.CurrentUser.UserId, houseIdList));
             }
             catch (Exception ext)
             {
@@ -469,24 +447,8 @@
                  // The selected level is read on the UI thread before the asynchronous call, so
                  // the delegate uses this captured value.
                  HouseLevelEnum houseLevel = ErpWinControlUtility.GetHouseLevel(comboBox_Level);
-                ErpCodeEnum result = ErpCodeEnum.ServerError;
-
-                Root.AsynCall(sender, panel_body, () =>
-                    {
-                        result = ErpService.House_UpdateLevel(this.Root.JoinCompanyInfo, houseLevel, this.HouseIdList);
-                    },
-                    () =>
-                    {
-                        if (result == ErpCodeEnum.OK)
-                        {
-                            IsUpdate = true;
-                            this.Close();
-                        }
-                        else
-                        {
-                            ShowMessage("操做失败", sender);
-                        }
-                    }); 
+                RunOperation(sender, houseIdList =>
+                        ErpService.House_UpdateLevel(this.Root.JoinCompanyInfo, houseLevel, houseIdList));
             }
             catch (Exception ext)
             {
@@ -506,24 +468,8 @@
                 // Captures the selected status before the call; the choices came from the first
                 // house's DataType in Init.
                 HouseStatusEnum type = ErpWinControlUtility.GetHouseStatus(this.comboBox_HouseStatus);
-                ErpCodeEnum result = ErpCodeEnum.ServerError;
-       
-                Root.AsynCall(sender, panel_body, () =>
-                    {
-                        result = ErpService.House_UpdateStatus(this.Root.JoinCompanyInfo, type, this.HouseIdList);
-                    },
-                    () =>
-                    {
-                        if (result == ErpCodeEnum.OK)
-                        {
-                            IsUpdate = true;
-                            this.Close();
-                        }
-                        else
-                        {
-                            ShowMessage("操做失败", sender);
-                        }
-                    });
+                RunOperation(sender, houseIdList =>
+                        ErpService.House_UpdateStatus(this.Root.JoinCompanyInfo, type, houseIdList));
                 
             }
             catch (Exception ext)
@@ -542,26 +488,8 @@
                     return;
                 }
                 PubPrivStatusEnum type = ErpWinControlUtility.GetPubPrivStatus(this.comboBox_PubPrivStatus);
-                ErpCodeEnum result = ErpCodeEnum.ServerError;
- 
-                Root.AsynCall(sender, panel_body, () =>
-                {
-                    result = ErpService.House_UpdatePubPriv(this.Root.JoinCompanyInfo, type, this.HouseIdList);
-                },
-                    () =>
-                    {
-                        if (result == ErpCodeEnum.OK)
-                        {
-                            IsUpdate = true;
-                            this.Close();
-                        }
-                        else
-                        {
-                            // Unlike the other handlers, the failure message also includes the
-                            // text that EnumText gives for the returned code.
-                            ShowMessage("操作失败:" + EnumText.Get<ErpCodeEnum>(result), sender);
-                        }
-                    });
+                RunOperation(sender, houseIdList =>
+                        ErpService.House_UpdatePubPriv(this.Root.JoinCompanyInfo, type, houseIdList));
             }
             catch (Exception ext)
             {
